The step-by-step install page says nothing about its own run. While the checked steps execute, nothing on the page tells which one is in progress or how many there are. When a run stops early, the step that stopped it and the steps that never started look the same: all of them are simply still checked. Please have the page show how many steps are selected, which step is running and its place in the plan, and how the last run ended, including where it stopped and what was not started. Which steps run, and in what order, must not change.

The page already has a sound run model. InstallAsync takes the checked entries of _steps as a plan, asks for confirmation, then awaits each delegate in turn. A step that returns true has its box unchecked, and a step that returns false ends the method. What is missing is any account of this on the page itself: the only traces are disabled controls while _running is set and whichever boxes remain checked afterwards.

Those traces are ambiguous. With a plan A, B, C where B returns false, A is unchecked and B and C stay checked, exactly as the comment in the loop says. That is right for resuming, but B was tried and C was not, and the boxes cannot express that difference. The individual steps probably report their own errors somewhere, but that would not give the position in this plan, which only InstallAsync knows.

I want one text line directly under the run button, because that is where the user has just clicked. It has two sources. A nullable _report holds what a run has to say, either its current position or how it ended. When _report is null, the line falls back to the number of checked steps out of all steps. Refresh is the natural place to write it, since it already brings the button and boxes in line with the state, and any further call to it during a run then repeats the same text rather than overwriting it with a count.

The obvious alternative is to mark each checkbox, for example by altering its label as it runs or stops. I reject that because the label is also data: the confirmation message reads it back out of the box's TextBlock, so a decorated label would leak into the next confirmation. Another dialog at the end would be worse, since it disappears once dismissed and gives no help during the run. Continuing past a stopped step would be a different feature and would change which steps execute, so the early return stays.

The delicate part is when a report expires. A finished report describes an earlier selection, so it should go away as soon as the user toggles a box. But the loop itself unchecks each box that succeeds, and that raises the same IsCheckedChanged event. The handler therefore clears _report only when _running is false. The loop's own unchecking happens while the flag is still true, so the progress text survives it, and the finally block sets the final text after the last box has been touched.

I count completed steps in a local done, raised only after a step returns true and its box is unchecked. That single number is both the index of the current step and the way to tell a full run from a stopped one. Composing the ending in finally matters: if a delegate throws instead of returning false, the line still moves from the running wording to the stopped wording and names the right step. Setting the text only beside the return would leave the page claiming that a step is in progress. The exception itself propagates as it does now.

Take A, B, C with B returning false. Today the page ends with B and C checked and no text. With the new line it reads «Шаг 1 из 3: A», then «Шаг 2 из 3: B», and ends with «Остановлено на шаге 2 из 3: B» followed on a second line by «Не запускались: C». If C is the one that stops, nothing is left after it, so the second line is omitted. If all three succeed, the text is «Выполнено шагов: 3». Unchecking C after the first case brings the line back to the count, with one step selected.

I say stopped rather than failed on purpose. The delegates return only a bool, and a false probably covers a cancelled step as well as a broken one, so the page should not claim more than it knows. Since the list of waiting steps can be long, the text block wraps.

The label lookup is now needed in three places, so it moves into a small helper that the confirmation also uses; the message it builds is unchanged. The new sentences go through Core.Lang.T like the existing confirmation text. Other languages probably need entries for them, and it still has to be checked how an unknown sentence is handled. The main window creates the page with only its Open callback, and that continues to work as is.

A test should pin the stopped case with a step in the middle and with the last step, the full success, and a delegate that throws. It should also check that the report outlives the loop's own unchecking, yet gives way to the count when a box is toggled afterwards. An empty plan still returns before anything is reported, so a step number is never computed for it.

@@ -4,7 +4,8 @@
  * every checkbox and its delegate in one shared step list, in page order. Refresh keeps the run
  * button and checkboxes in line with the local run flag and Session.Busy. InstallAsync confirms
  * the checked steps, then runs them one at a time, unchecking each success and stopping at the
- * first failure.
+ * first failure. A status line under the run button counts the checked steps, names the step in
+ * progress during a run, and afterwards says how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     /// </summary>
     protected override Type StyleKeyOverride => typeof(ScrollViewer);
     private readonly Button _install;
+    private readonly TextBlock _status = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private bool _running;
+    /// <summary>
+    /// The step in progress or the way the last run ended; null when there is only a selection to
+    /// count.
+    /// </summary>
+    private string? _report;
     /// <summary>
     /// Entries are kept in the order Add was called, which is both the page order and the run
     /// order.
@@ -49,7 +56,7 @@
                 ct)))));
         ides.Add(Standard("AI CLI", "ai"));
         ides.Add(Add("OpenCode", () => Run("OpenCode", Kits.LocalAiKit.InstallOpenCodeAsync)));
-        var root = Ui.VStack(10, Ui.Text("УСТАНОВКА ПО ШАГАМ", "big"), _install,
+        var root = Ui.VStack(10, Ui.Text("УСТАНОВКА ПО ШАГАМ", "big"), _install, _status,
             environment,
             Ui.Card("IDE И AI-АГЕНТЫ", Ui.Wrap(ides.ToArray())),
             Ui.Card("LOCAL AI", Ui.Wrap(
@@ -77,8 +84,13 @@
     private Control Add(string label, Func<Task<bool>> install)
     {
         var box = new CheckBox { Content = Ui.Text(label), Margin = new Thickness(0, 0, 12, 4) };
-        // Toggling a box re-checks whether there is anything for the run button to run.
-        box.IsCheckedChanged += (_, _) => Refresh();
+        // Toggling a box re-checks whether there is anything for the run button to run. Outside a
+        // run it also drops the last report, which describes an earlier selection.
+        box.IsCheckedChanged += (_, _) =>
+        {
+            if (!_running) _report = null;
+            Refresh();
+        };
         _steps.Add((box, install));
         return box;
     }
@@ -95,6 +107,27 @@
         _install.IsEnabled = !_running && !Session.Busy && _steps.Any(static step => step.Box.IsChecked == true);
         // Boxes are locked during a run, so the plan cannot change partway through.
         foreach (var step in _steps) step.Box.IsEnabled = !_running && !Session.Busy;
+        _status.Text = _report ?? string.Format(Core.Lang.T("Выбрано шагов: {0} из {1}"),
+            _steps.Count(static step => step.Box.IsChecked == true), _steps.Count);
+    }
+
+    private static string? Label(CheckBox box) => ((TextBlock)box.Content!).Text;
+
+    /// <summary>
+    /// Fills the format with the step's number counted from one, the plan length and its label.
+    /// </summary>
+    private static string Position(string format, (CheckBox Box, Func<Task<bool>> Install)[] plan, int index) =>
+        string.Format(format, index + 1, plan.Length, Label(plan[index].Box));
+
+    /// <summary>
+    /// Describes a finished run from the number of steps that succeeded before it ended.
+    /// </summary>
+    private static string Outcome((CheckBox Box, Func<Task<bool>> Install)[] plan, int done)
+    {
+        if (done == plan.Length) return string.Format(Core.Lang.T("Выполнено шагов: {0}"), done);
+        var text = Position(Core.Lang.T("Остановлено на шаге {0} из {1}: {2}"), plan, done);
+        var waiting = plan.Skip(done + 1).Select(static item => Label(item.Box)).ToArray();
+        return waiting.Length == 0 ? text : text + "\n" + Core.Lang.T("Не запускались:") + " " + string.Join(", ", waiting);
     }
 
     private async Task InstallAsync()
@@ -104,20 +137,30 @@
         if (_running || Session.Busy || TopLevel.GetTopLevel(this) is not Window owner) return;
         var plan = _steps.Where(static step => step.Box.IsChecked == true).ToArray();
         var message = Core.Lang.T("Запустить установки по порядку? Шаги используют текущие настройки разделов.") + "\n\n" +
-            string.Join("\n", plan.Select(static item => ((TextBlock)item.Box.Content!).Text));
+            string.Join("\n", plan.Select(static item => Label(item.Box)));
         // With nothing checked, the method returns before the dialog is shown.
         if (plan.Length == 0 || !await Dialogs.Confirm(owner, message, "УСТАНОВИТЬ ВЫБРАННОЕ ПО ПОРЯДКУ")) return;
-        _running = true; Refresh();
+        var done = 0;
+        _running = true;
         try
         {
             foreach (var item in plan)
             {
+                _report = Position(Core.Lang.T("Шаг {0} из {1}: {2}"), plan, done);
+                Refresh();
                 // With the plan A, B, C, if B fails then A is unchecked while B and C stay
                 // checked, so the next run starts again at B.
                 if (!await item.Install()) return;
                 item.Box.IsChecked = false;
+                done++;
             }
         }
-        finally { _running = false; Refresh(); }
+        finally
+        {
+            // Set here so that a step that throws is reported as the stopping point too.
+            _running = false;
+            _report = Outcome(plan, done);
+            Refresh();
+        }
     }
 }
